The frustum mesh is shaped from the target camera once, when the component is enabled. If the camera then zooms, changes aspect, or moves or turns relative to this object, the mesh keeps its old shape while the shader points go on following the camera, so the two drift apart. The mesh should follow the camera's projection and relative placement while the component is enabled, without rebuilding when neither changes. Repeated enabling or reshaping must not pile up meshes, and the mesh should go away with the component. The red corner rays should show whenever the shape is refreshed.

The component does two jobs on different schedules. Update writes _ClosePos and the far point into the material every frame from live transforms, while BuildMesh runs from OnEnable only. The header comment says so openly: the mesh reflects the camera state at that moment. Anything that changes the view afterwards leaves the geometry behind while the shader inputs keep moving.

The vertices depend on two things. The corner rays come from CalculateFrustumCorners, so they follow the camera's projection: field of view, aspect and lens shift. The points are then passed through transform.InverseTransformPoint, so they also depend on where the camera sits relative to this object. Those are the two inputs worth watching, and I remember both at the moment of each build.

Take a camera that coincides with this object, with aspect 1 and a vertical field of view of 60 degrees. The top right corner ray is about (0.447, 0.447, 0.775), so the outer vertex at 5 units lands near (2.24, 2.24, 3.87). Zoom to 30 degrees and the right vertex is about (1.25, 1.25, 4.68). Under the present lines it stays at (2.24, 2.24, 3.87) until the component is disabled and enabled again. With the new check, the vertical scale term of the projection matrix goes from about 1.73 to 3.73, the comparison fails, and the next Update rebuilds with the right corner.

The opposite case matters as much. Suppose this object and the camera hang under one rig that moves 10 units along x. The camera's world position changes, but the camera-to-local matrix stays the identity and the local vertices are still correct. Watching the camera's world transform would rebuild on every step of that move for no gain. Comparing the product of this object's world-to-local matrix and the camera's local-to-world matrix avoids that, and it also catches the case where only this object moves.

I considered simply calling BuildMesh every frame. It is the shortest route, but it uploads the mesh again and recalculates normals, tangents, bounds and UV metrics even when the view is still. A public refresh method is the other obvious option, but then every piece of code that touches the camera has to remember to call it, and a window resize that alters the aspect has no natural caller. A check inside Update needs nobody's cooperation.

The comparison uses the matrix inequality operator, which tolerates very small float differences. That could hide a slow drift if I compared with the previous frame, so I compare with the values stored at the last build: tiny steps add up against that fixed reference until they cross the tolerance. Far from the world origin, rounding in the matrix product can exceed the tolerance while a rig moves. The cost there is a redundant rebuild, not a wrong shape.

Once builds repeat, the way the mesh is created becomes a problem of its own. Today BuildMesh assigns a new Mesh each time and never destroys the previous one, so every enable leaves one behind; during a long zoom that would be one per frame. I keep a single mesh for the component's life, create it on the first build, mark it dynamic and refill it afterwards. Destroying it in OnDestroy completes the ownership. Removing just this component therefore also takes the mesh away from the filter, which is intended.

Refilling needs some care because the build ends with Optimize, which may reorder vertices and indices inside the mesh. Writing new positions over an optimized mesh could pair them with the wrong indices. Clearing first and then setting vertices, UVs and triangles from our own lists keeps the three consistent, since those lists are never reordered by the mesh.

The triangles and UVs do not depend on the camera at all. Each side uses the same offsets, and the closing face always starts at vertex 20. So I separate that part from the vertex work and fill those two lists once, when the triangle list is still empty. This also protects the winding: the index list is reversed at the end, and reversing a retained list on every build would flip the faces back and forth. Reversal therefore belongs with the one-time fill.

The near face takes the inner corner of every side. At present those are gathered in a separate closePoints array inside the loop. Since each side stores its five vertices in a fixed order with the inner corner second, the same points sit at indices 1, 6, 11 and 16 of the vertex list. Appending copies of those gives vertices 20 to 23 in the same order as before, and the separate array is no longer needed. The near-plane corner query can go too: its result feeds nothing in the mesh, and repeating it on each rebuild would be pure waste.

The red rays need attention because BuildMesh draws them through Gizmos. Unity expects gizmo drawing inside its gizmo callbacks, and this code runs from OnEnable; calling it from Update as well would only spread the misuse. Debug.DrawRay is allowed from ordinary code and fits the Debug call style already used for the view line. It draws for the frame in which a build happens, which makes it a handy sign that the shape has just been refreshed.

I run the check at the start of Update, before the material vectors are written, so the geometry and the shader points describe the same camera state. If some other script moves the camera later in the frame, both lag equally by one frame, and the next Update brings them up to date. The clipping registration needs no repeat, because the existing comment says the box keeps the renderer and not the mesh. Whether that box reads the renderer's bounds continuously or only at registration still has to be checked.

One limit remains. The vertices sit at fixed world distances such as 0.05 and 5 units, so scaling a common parent of the camera and this object changes the correct local positions while their relative matrix stays the same. That is a change of scale, not of view or relative placement, and I leave it out of the check; a rig whose scale is animated would need one more remembered value.

A play mode test should place the camera on the object, enable the component, and record the bounds of the mesh. After halving the field of view and waiting a frame, the bounds should be narrower across and deeper along forward, and the filter should still hold the same mesh instance. Moving a shared parent by a small whole number of units should leave the vertices alone, while moving only the camera should change them. Disabling and enabling again should keep the same instance, with 24 vertices and 18 triangles, and face normals should point the same way after several rebuilds as after the first.

@@ -1,10 +1,11 @@
 /*
  * Builds a pyramid-like mesh along a camera's frustum corner rays and feeds its shader a near and
  * a far point every frame. OnEnable gives the renderer its own material outside the editor,
- * registers it with the ClippingBoundsSetup singleton, builds the mesh once, and then finds the
+ * registers it with the ClippingBoundsSetup singleton, builds the mesh, and then finds the
  * owning IMapLocatable. Update reads that owner's relative altitude and the camera's pitch to
- * place _FarPos along the camera's forward ray. The mesh is built only in OnEnable, so it reflects
- * the camera state at that moment.
+ * place _FarPos along the camera's forward ray. Update also rebuilds the mesh when the camera's
+ * projection or its placement relative to this object differs from the last build. One mesh is
+ * reused for all builds and destroyed with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,19 @@
         private MeshRenderer _rend;
 
         /// <summary>
-        /// Reusable buffers for BuildMesh; it clears them before each build.
+        /// Reusable buffers for BuildMesh. The vertices are refilled on every build; the triangles
+        /// and UVs do not depend on the camera and are filled once by BuildTopology.
         /// </summary>
         private List<Vector3> _meshVerts = new List<Vector3>();
         private List<int> _meshTri = new List<int>();
         private List<Vector2> _meshUV = new List<Vector2>();
 
+        /// <summary>
+        /// Camera projection and camera-to-local matrix that the current mesh was built from.
+        /// </summary>
+        private Matrix4x4 _builtProjection;
+        private Matrix4x4 _builtCamToLocal;
+
         private int _mask;
         private IMapLocatable _owner;
 
@@ -53,8 +61,8 @@
             }
 
             _mask = LayerMask.GetMask("FrustrumProjection");
-            // The renderer is handed to the clipping box before the mesh exists; the box keeps the
-            // renderer, not the mesh.
+            // The renderer is handed to the clipping box before the mesh is built; the box keeps the
+            // renderer, not the mesh, so a later rebuild needs no new registration.
             MonoBehaviourSingleton<ClippingBoundsSetup>.Instance.RegisterFrustrum(_rend);
             BuildMesh();
 
@@ -65,6 +73,12 @@
 
         private void Update()
         {
+            // Rebuild first, so the mesh and the shader points describe the same camera state.
+            if (CameraChanged())
+            {
+                BuildMesh();
+            }
+
             _rend.sharedMaterial.SetVector("_ClosePos", transform.position);
             // Converts the camera's pitch from degrees to radians (pi/180 per degree).
             float angle = 0.017453292f * targetCam.transform.rotation.eulerAngles.x;
@@ -80,19 +94,44 @@
             Debug.DrawLine(transform.position, farPoint, Color.cyan);
         }
 
+        private void OnDestroy()
+        {
+            Destroy(_mesh);
+        }
+
+        /// <summary>
+        /// Compares with the last build, not the last frame, so slow changes add up until they count.
+        /// </summary>
+        private bool CameraChanged()
+        {
+            return targetCam.projectionMatrix != _builtProjection || GetCamToLocal() != _builtCamToLocal;
+        }
+
+        /// <summary>
+        /// Stays the same when the camera and this object move together, as the local vertices do.
+        /// </summary>
+        private Matrix4x4 GetCamToLocal()
+        {
+            return transform.worldToLocalMatrix * targetCam.transform.localToWorldMatrix;
+        }
+
         private void BuildMesh()
         {
+            _builtProjection = targetCam.projectionMatrix;
+            _builtCamToLocal = GetCamToLocal();
+
+            if (_meshTri.Count == 0)
+            {
+                BuildTopology();
+            }
+
             _meshVerts.Clear();
-            _meshTri.Clear();
-            _meshUV.Clear();
 
             //use corners to get rays for orientation
             Vector3[] farCorners = new Vector3[4];
             // CalculateFrustumCorners returns corners in the camera's local space, in order around
             // the view rectangle.
             targetCam.CalculateFrustumCorners(new Rect(0f, 0f, 1f, 1f), targetCam.farClipPlane, Camera.MonoOrStereoscopicEye.Mono, farCorners);
-            Vector3[] nearCorners = new Vector3[4];
-            targetCam.CalculateFrustumCorners(new Rect(0f, 0f, 1f, 1f), targetCam.nearClipPlane, Camera.MonoOrStereoscopicEye.Mono, nearCorners);
 
             //calculate rays for orientation
             Vector3[] vectorsFromCam = new Vector3[4];
@@ -103,12 +142,10 @@
                 // direction of that corner's ray from the camera.
                 Vector3 v = targetCam.transform.TransformVector(farCorners[i]);
                 v.Normalize();
-                Gizmos.color = Color.red;
-                Gizmos.DrawRay(camPos, v);
+                Debug.DrawRay(camPos, v, Color.red);
                 vectorsFromCam[i] = v;
             }
 
-            Vector3[] closePoints = new Vector3[4];
             //create mesh points
             for (int i = 0; i < 4; i++)
             {
@@ -127,7 +164,44 @@
                 Vector3 vert2 = transform.InverseTransformPoint(camPos + vectorsFromCam[(i + 1) % 4] * 5f);
 
                 _meshVerts.AddRange(new[] { vert, med, between, med2, vert2 });
-
+            }
+
+            // The inner corner is the second vertex of each side; the four copies become vertices
+            // 20 to 23 for the near end.
+            for (int i = 0; i < 4; i++)
+            {
+                _meshVerts.Add(_meshVerts[i * 5 + 1]);
+            }
+
+            if (_mesh == null)
+            {
+                _mesh = new Mesh();
+                _mesh.MarkDynamic();
+            }
+
+            // Optimize may reorder the mesh's own vertices and indices, so every build starts from
+            // an empty mesh and sets all three lists again.
+            _mesh.Clear();
+            _mesh.SetVertices(_meshVerts);
+            _mesh.SetUVs(0, _meshUV);
+            _mesh.SetTriangles(_meshTri, 0);
+
+            _mesh.Optimize();
+            _mesh.RecalculateNormals();
+            _mesh.RecalculateTangents();
+            _mesh.RecalculateBounds();
+            _mesh.RecalculateUVDistributionMetrics();
+
+            _filter.mesh = _mesh;
+        }
+
+        /// <summary>
+        /// Fills the triangle and UV lists, which are the same for every camera state.
+        /// </summary>
+        private void BuildTopology()
+        {
+            for (int i = 0; i < 4; i++)
+            {
                 // Four sides times five vertices give indices 0 to 19; each side fans four
                 // triangles around its midpoint (offset + 2).
                 int offset = i * 5;
@@ -144,31 +218,17 @@
                 // The midpoint's UV (0.5, 1/3) is the centroid of the other UVs (0,0), (0.5,1) and
                 // (1,0).
                 _meshUV.AddRange(new[] { Vector2.zero, new Vector2(0.5f, 1.0f), uvMed, new Vector2(0.5f, 1.0f), Vector2.right });
-                closePoints[i] = med;
             }
 
             // The four inner corners become vertices 20 to 23 and close the near end with two
             // triangles, which is why closeOffset is 20.
-            _meshVerts.AddRange(closePoints);
             int closeOffset = 20;
             _meshTri.AddRange(new[] { closeOffset + 2, closeOffset + 1, closeOffset, closeOffset, closeOffset + 3, closeOffset + 2 });
             _meshUV.AddRange(new[] { Vector2.one, Vector2.right, Vector2.zero, Vector2.up });
-            _mesh = new Mesh();
-
             // Reversing the whole index list reverses each triangle's winding, e.g. (0,1,2)
-            // becomes (2,1,0), so every face flips to the other side.
+            // becomes (2,1,0), so every face flips to the other side. The list is kept between
+            // builds, so this must happen only once.
             _meshTri.Reverse();
-            _mesh.SetVertices(_meshVerts);
-            _mesh.uv = _meshUV.ToArray();
-            _mesh.SetTriangles(_meshTri, 0);
-
-            _mesh.Optimize();
-            _mesh.RecalculateNormals();
-            _mesh.RecalculateTangents();
-            _mesh.RecalculateBounds();
-            _mesh.RecalculateUVDistributionMetrics();
-
-            _filter.mesh = _mesh;
         }
     }
 }
